Several checks in the app tests can pass without the behaviour they claim to test.

RunningApp never clears composed mails, opened browser pages or the server's client logs. A support mail, web page or log line left behind by an earlier test can therefore satisfy a check even when the tapped row or the send did nothing.

The order check on the kept error passes when "first" is missing. Error responses are never checked to report no Success, although the comment says only OK does.

Each check should fail when the behaviour it names is absent.

The About test taps the support row and then waits until `Email.Composed.Any(...)` finds a mail to the support address whose subject holds the client id and the version. The comment beside it admits that RunningApp never clears `Email.Composed`, so mails from earlier tests stay in it. The same is true of `Browser.Opened`, which the website and privacy policy check searches with two `Any` calls. The client id comes from `Preferences`, which probably survives between RunningApp instances in one test run. If so, an earlier test that tapped the same rows leaves behind exactly the mail and addresses these waits look for. The `Until` calls would then succeed at once, even if rows 4, 5 and 6 had stopped doing anything. This is a real hole: the assertion is meant to prove that the tap caused the action, not that the action happened at some point in the process.

The fix I want is to count the entries before each tap and look only at what comes after that count. I take `Email.Composed.Count()` before tapping row 4 and `Browser.Opened.Count()` before tapping rows 5 and 6. I then search `Skip(mailsBefore)` and `Skip(openedBefore)`. I use the LINQ `Count()` because the file reaches these collections only through LINQ, and `Skip` keeps them in their insertion order. Clearing the collections would be the obvious alternative, but that is RunningApp's concern and would change behaviour for every other test. The snapshot keeps the fix inside this file. The comment about `Email.Composed` moves up to explain the counts, so it no longer sits above a check it no longer describes.

The error test has the same weakness on the server side. `Assert.Contains(cid + " info: a line of info", ...)` searches every client log line the server has ever received. The later wait for the error line uses `Server.ClientLogs.Any`. I take `OnServer(() => Server.ClientLogs.Count())` before `SendLog` and skip that many lines in both places. Taking the count before the info line is enough for the error line too, since that line can only arrive later. `OnServer` already returns whatever its delegate returns, as the `ToList()` and `Any` uses show, so an int works the same way.

The kept error check is a subtler bug. It asserts `kept.IndexOf("first") < kept.IndexOf(" + ") && kept.IndexOf(" + ") < kept.IndexOf("second")`. `IndexOf` gives -1 for a missing part, and -1 is lower than any position that is found. Take a kept value of "x + second": first is -1, the joint is 1 and second is 4. Both comparisons hold, so the assertion passes even though the first error was lost. Under the new lines the three indexes are held in variables. Each must be at least 0 before the order is compared, so the same value fails on `first >= 0`.

A null preference currently throws a NullReferenceException from `kept.IndexOf`. An explicit `Assert.NotNull(kept)` makes that a clear failure instead. It is a sharper message, not a looser check.

The server line check has a related gap. It demands `l.Contains("InvalidOperationException: first") && l.Contains("second")`, which never checks that the second error follows the first. The preference check does insist on order, and the comment says the errors are joined in order. I replace the second `Contains` with `l.IndexOf("second", l.IndexOf("InvalidOperationException: first")) >= 0`. Because `&&` short-circuits, the inner `IndexOf` only runs once the `Contains` has confirmed the marker exists. So the start index is never -1, and the overload never sees an out-of-range start. For a line containing "InvalidOperationException: first + ... second", the search starts at the marker and finds "second" after it, so the check holds. For a line where "second" appears only before the marker, the new check fails where the old one passed.

The ServerResponse test's comment says that "only OK gives Success" in these cases. Yet the three ERROR cases check only `State`, so a response that reported ERROR and Success at once would slip through. I fold the missing, blank and unknown cases into one loop over their JObjects. Each is asserted to have state `ResponseState.ERROR` and `Success` false, with the JSON as the failure message. The RATE_LIMIT and OK assertions stay as they are, and I adjust the comment to say the ERROR cases are checked for Success too.

Nothing here loosens a check. The recipient still has to be the single support address through `m.To.Single()`, and the subject match is unchanged. The website row is still a prefix match and the privacy policy still an exact one. The error line keeps its prefix with client id, version and device, and the 40-second wait. The removal check at the end of the error test is untouched.

One edge case is worth keeping in mind. If some other part of the app composes a mail or opens a page between the count and the tap, that entry merely joins the searched tail. It cannot make the check pass unless it matches, so the snapshot only removes stale passes and adds no new failures.

@@ -34,17 +34,22 @@
 			// mail subject below also carries.
 			Assert.Equal((cid, "A2.0.4"), (about.BindingAboutItems[7].Text, about.BindingAboutItems[8].Text));
 
+			// RunningApp never clears Email.Composed or Browser.Opened, so entries from earlier
+			// tests stay in them; only entries that appear after the taps count here, or a mail or
+			// page left behind by another test would satisfy the checks without the rows doing
+			// anything.
+			int mailsBefore = Email.Composed.Count();
 			await app.Tap(about, "ListViewAboutItems", 4);
 			// The mail must have exactly one recipient and a subject holding client id and
-			// version; RunningApp never clears Email.Composed, so mails from earlier tests stay in
-			// it.
-			await app.Until(() => Email.Composed.Any(m => m.To.Single() == "support@photofix.example" && m.Subject.Contains(cid + " / A2.0.4")), "the support mail");
+			// version.
+			await app.Until(() => Email.Composed.Skip(mailsBefore).Any(m => m.To.Single() == "support@photofix.example" && m.Subject.Contains(cid + " / A2.0.4")), "the support mail");
+			int openedBefore = Browser.Opened.Count();
 			await app.Tap(about, "ListViewAboutItems", 5);
 			await app.Tap(about, "ListViewAboutItems", 6);
 			// The website row only has to be a prefix of the opened address, while the privacy
 			// policy must match it exactly.
-			await app.Until(() => Browser.Opened.Any(u => u.AbsoluteUri.StartsWith(about.BindingAboutItems[5].Text))
-				&& Browser.Opened.Any(u => u.AbsoluteUri == about.BindingAboutItems[6].Text), "website and privacy policy");
+			await app.Until(() => Browser.Opened.Skip(openedBefore).Any(u => u.AbsoluteUri.StartsWith(about.BindingAboutItems[5].Text))
+				&& Browser.Opened.Skip(openedBefore).Any(u => u.AbsoluteUri == about.BindingAboutItems[6].Text), "website and privacy policy");
 		}
 
 		[Fact]
@@ -53,30 +58,42 @@
 			using RunningApp app = new RunningApp();
 			await app.UntilPage<PageUpload>();
 			string cid = Preferences.Get("cid", null);
+			// The server keeps log lines from earlier tests, so only lines received after this
+			// count are searched, both for the info line and for the error line below.
+			int logsBefore = OnServer(() => Server.ClientLogs.Count());
 			// SendLog is started on the main thread, and Unwrap waits for the task it returns, so
 			// the server log is checked directly afterwards without polling.
 			await app.Ui(() => app.Main.SendLog("a line of info")).Unwrap();
-			Assert.Contains(cid + " info: a line of info", OnServer(() => Server.ClientLogs.ToList()));
+			Assert.Contains(cid + " info: a line of info", OnServer(() => Server.ClientLogs.Skip(logsBefore).ToList()));
 
 			// Called off the main thread; the two errors are expected to be joined in the "error"
 			// preference in order, with " + " between them.
 			app.Main.ErrorOccured(new InvalidOperationException("first"));
 			app.Main.ErrorOccured(new InvalidOperationException("second"));
 			string kept = Preferences.Get("error", null);
-			Assert.True(kept.IndexOf("first") < kept.IndexOf(" + ") && kept.IndexOf(" + ") < kept.IndexOf("second"), kept);
-			await app.Until(() => OnServer(() => Server.ClientLogs.Any(l => l.StartsWith(cid + " error: A2.0.4 - Virtual-Phone-stand-in-Android-")
-				&& l.Contains("InvalidOperationException: first") && l.Contains("second"))), "the error sent within the 30 s cycle", 40);
+			Assert.NotNull(kept);
+			// IndexOf gives -1 for a missing part, which compares as lower than any position found,
+			// so each part must be found before the order is compared.
+			int first = kept.IndexOf("first"), joint = kept.IndexOf(" + "), second = kept.IndexOf("second");
+			Assert.True(first >= 0 && joint >= 0 && second >= 0, kept);
+			Assert.True(first < joint && joint < second, kept);
+			// The sent line must carry the second error after the first one, as the preference does.
+			await app.Until(() => OnServer(() => Server.ClientLogs.Skip(logsBefore).Any(l => l.StartsWith(cid + " error: A2.0.4 - Virtual-Phone-stand-in-Android-")
+				&& l.Contains("InvalidOperationException: first") && l.IndexOf("second", l.IndexOf("InvalidOperationException: first")) >= 0)), "the error sent within the 30 s cycle", 40);
 			await app.Until(() => Preferences.Get("error", null) == null, "the error removed");
 		}
 
 		[Fact]
 		public void ServerResponseStateIsErrorWhenMissingBlankOrUnknown()
 		{
-			// A missing, blank or unknown "st" gives ERROR; RATE_LIMIT is parsed but still reports
-			// no Success, and in these cases only OK gives Success.
-			Assert.Equal(ResponseState.ERROR, new ServerResponse(new JObject()).State);
-			Assert.Equal(ResponseState.ERROR, new ServerResponse(new JObject() { { "st", " " } }).State);
-			Assert.Equal(ResponseState.ERROR, new ServerResponse(new JObject() { { "st", "FINE" } }).State);
+			// A missing, blank or unknown "st" gives ERROR and no Success; RATE_LIMIT is parsed but
+			// still reports no Success, and in these cases only OK gives Success.
+			foreach (JObject json in new[] { new JObject(), new JObject() { { "st", " " } }, new JObject() { { "st", "FINE" } } })
+			{
+				ServerResponse response = new ServerResponse(json);
+				Assert.Equal(ResponseState.ERROR, response.State);
+				Assert.False(response.Success, json.ToString());
+			}
 			ServerResponse limited = new ServerResponse(new JObject() { { "st", "RATE_LIMIT" }, { "trial", 1 } });
 			Assert.Equal(ResponseState.RATE_LIMIT, limited.State);
 			Assert.False(limited.Success);
